Calendar activities are fetched with one request to the online calendar service each time a timeline range is enumerated. If that request fails for a passing reason, such as a dropped connection, throttling or a brief service outage, the failure goes straight to whoever is enumerating, and the calendar timeline stays empty for that range. A later view of the same range would probably work. The fetcher should try a failed request a couple more times, with short and growing pauses, before giving up. Cancellations should still stop it at once, and a failure that persists should still reach the caller unchanged.

Enumerate is an iterator. Once the caller starts enumerating, it builds an ExchangeCalendarTimeline and a new ExchangeCalendarService, converts the timeline dates to local time and widens them to whole days. It then makes a single call to GetActivities, sorts the result by EndTime and materialises it with ToArray before yielding anything. Nothing handles a failure of that call. Any exception thrown while the service talks to the remote calendar escapes out of the caller's MoveNext, and that range shows no activities.

For a remote calendar, many of these failures are transient: a network hiccup, a throttled request, a short server error. One attempt is too fragile for a fetcher that the timeline probably calls every time the user moves through dates. The repeated request uses exactly the same arguments, so it costs nothing but time.

I want the fetch and sort moved into a private helper that loops over attempts. Each attempt performs the same GetActivities, OrderBy and ToArray as today. When an attempt throws, an exception filter decides whether to try again. It retries only while the attempt number is below a small constant of three, and never for an OperationCanceledException, because a cancellation is deliberate and should not be fought. The filter matters here. Exceptions that are not retried are never caught, so their stack and type reach the caller exactly as they do now. Between attempts the thread sleeps for a base delay of two seconds multiplied by the attempt number. Blocking is acceptable because GetActivities is already synchronous and Enumerate already blocks on it.

I keep the retry outside the iterator body. C# does not allow a catch clause around a yield return. Moving the whole materialised fetch into a normal method also keeps the existing shape, where the full fetch and sort finish before the first item is yielded. The comment that says so needs updating to mention the retries. The doc comment about the work happening at enumeration time stays true. The service and the ExchangeCalendarTimeline are reused across attempts instead of being rebuilt. Their factory delegates are bound to the same timeline, and any groups or activities created by a failed attempt are simply dropped. The entity factory probably just constructs objects, so discarding them should be harmless, though that still has to be checked.

I considered retrying inside ExchangeCalendarService instead. This fetcher is the place that decides how one timeline range is served, though, and the service may be used elsewhere with different expectations. I also rejected retrying on a timer without a cap, because a persistent failure such as bad credentials would then hang the timeline forever. Three attempts bound the extra waiting to six seconds.

Two examples. Say the first GetActivities call throws a transient network exception and the second returns five events. Today the caller's enumeration throws and gets nothing. With the retry, the fetcher catches the first failure, sleeps two seconds, succeeds on attempt two, and yields the five events sorted by EndTime. Now say every attempt throws the same error. Today the caller sees it at once. With the retry it sees the same exception from the third attempt after pauses of two and four seconds. A cancellation on the first attempt propagates immediately, with no sleep, just as today.

The public surface does not change. The constructor and the Enumerate signature stay the same, so the singleton registration and the plugin that takes the fetcher are unaffected. The new code needs the System namespace for Exception, TimeSpan and OperationCanceledException, and System.Threading for Thread.Sleep. Both become imports.

A test should pin down four things with a service that fails a set number of times: success after one or two failures, the original exception after three failures with exactly three calls made, no retry and no delay for OperationCanceledException, and results still ordered by EndTime. Ideally the test avoids real sleeping, which may mean making the delay injectable later. For now the constant keeps the behaviour plain.

@@ -8,8 +8,10 @@
  */
 #region
 
+using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using ClientPlugins.Timelines.ExchangeCalendar.LegacyApi;
 using Finkit.ManicTime.Client.Plugins;
 using Finkit.ManicTime.Common.Servers.Repositories;
@@ -34,6 +36,11 @@
     private readonly GlobalAppSettings _globalAppSettings;
     private readonly IPE _iPE;
     private readonly ITimelineEntityFactory _timelineEntityFactory;
+
+    // A failed calendar request is tried again up to this many attempts in total.
+    private const int MaxFetchAttempts = 3;
+    // The pause before attempt n + 1 is this delay multiplied by n.
+    private static readonly TimeSpan RetryBaseDelay = TimeSpan.FromSeconds(2);
 
     public ExchangeCalendarActivityFetcher(ITimelineEntityFactory timelineEntityFactory, Office365Credentials credentials, Office365CalendarService office365CalenderService, IPE iIpe, GlobalAppSettings globalAppSettings)
     {
@@ -61,9 +68,30 @@
         // to 15:00 on day E asks for midnight of D-1 through midnight of E+1.
         var fromDate = startLocalTime.Date.AddDays(-1);
         var toDate = endLocalTime.Date.AddDays(1);
-        // ToArray runs the whole fetch and sort before the first item is yielded.
-        var exchangeCalendarActivities = exchangeCalendarService.GetActivities(exchangeCalendarTimeline, fromDate, toDate).OrderBy(a => a.EndTime).ToArray();
+        // The whole fetch and sort, including any retries, finish before the first item is yielded.
+        var exchangeCalendarActivities = FetchActivities(exchangeCalendarService, exchangeCalendarTimeline, fromDate, toDate);
         foreach (var activity in exchangeCalendarActivities)
             yield return activity;
     }
+
+    /// <summary>
+    /// Asks the calendar service for the activities in the given range, sorted by end time, and tries
+    /// again after a short, growing pause when the call fails. Cancellation is never retried, and the
+    /// failure of the last attempt reaches the caller unchanged.
+    /// </summary>
+    private static Activity[] FetchActivities(ExchangeCalendarService exchangeCalendarService, ExchangeCalendarTimeline exchangeCalendarTimeline, DateTime fromDate, DateTime toDate)
+    {
+        for (var attempt = 1; ; attempt++)
+        {
+            try
+            {
+                return exchangeCalendarService.GetActivities(exchangeCalendarTimeline, fromDate, toDate).OrderBy(a => a.EndTime).ToArray();
+            }
+            catch (Exception e) when (attempt < MaxFetchAttempts && e is not OperationCanceledException)
+            {
+                // Wait 2 s after the first failure and 4 s after the second.
+                Thread.Sleep(TimeSpan.FromTicks(RetryBaseDelay.Ticks * attempt));
+            }
+        }
+    }
 }
